The file token cache can only work with one user at a time, and only when the caller already knows that user's id. An application that signs in several accounts under one client id cannot find out which users have tokens stored. It also cannot sign everyone out of that client without tracking every id itself. The cache should be able to list the user ids that have a stored token for a client, and remove every stored token for a client in one call. Both should behave sensibly when nothing has been stored yet.

The cache keeps one folder per client id under `_baseDir`. The app token lives in `app.json` and each user's token in `userId.json`. Every public operation today takes an explicit id and reaches exactly one file through `GetUserTokenPath` or `GetAppTokenPath`. Nothing looks at the folder as a whole. A caller who wants to know which users are signed in, or who wants to wipe a client's tokens, has to keep its own list of user ids next to the cache. That list can drift from what is actually on disk. The folder layout already holds that information, so the cache is the natural place to expose it.

I want two new public members. `GetUserIdsAsync(clientId)` returns the user ids that have a token file for that client. `RemoveAllTokensAsync(clientId)` deletes the app token and every user token for the client. They stay in the same async shape as the rest of the class. Like the existing remove methods, they work synchronously and return a completed task or `Task.FromResult`. They are not part of `ITokenCache`, so the interface and its other implementations are untouched. Existing construction, such as `new FileTokenCache(folder)` in the sign-in tests, keeps working unchanged.

Both members need the client folder and the list of json files in it. I introduce a `GetClientDirectory` helper and rewrite both path helpers on top of it. The produced paths stay identical: `Path.Combine(_baseDir, clientId)` followed by the file name gives the same string as the three-argument `Path.Combine` used today. The literal `"app.json"` moves into a constant, `AppTokenFileName`. That way the path builder and the listing agree on which file is the app token instead of repeating the string. A small `GetTokenFiles` helper returns the `*.json` files in a folder, or an empty array when the folder does not exist. This keeps both new members free of their own existence checks.

Listing takes each file name without its extension as a user id and skips the file whose name is `app.json`. I sort the result with `StringComparer.Ordinal`, because directory enumeration order is not guaranteed across file systems. An ordinal sort gives the same answer everywhere. Example: base `tokens`, client `abc`, with `tokens/abc/42.json`, `tokens/abc/7.json` and `tokens/abc/app.json` on disk. Today there is no way to ask for the users. With the new method the result is `["42", "7"]`: ordinal order puts `"4"` before `"7"`, and the app token is excluded. For a client that has never been written, the folder does not exist and the result is an empty list, not an exception.

One edge case comes from the existing layout. A user whose id is literally `app` maps to `app.json` through `GetUserTokenPath`, the same file as the app token. That collision already exists and I am not changing the layout, because stored data depends on it. The listing treats `app.json` as the app token and never reports a user `app`. That matches the file's meaning as `GetAppTokenPath` defines it. I compare the file name ordinally. The app token is always written as lower-case `app.json` by this class, so a differently cased app token file is not something the cache produces.

For removing everything, I considered deleting the client folder recursively with `Directory.Delete(directory, true)`. It is shorter, but it would also destroy any non-token file someone put in that folder. Instead, `RemoveAllTokensAsync` deletes each `*.json` file through the existing `DeleteTokenFile`. It then removes the folder only if `Directory.GetFileSystemEntries` reports it empty. In the example above, all three files go and `tokens/abc` disappears. A later `GetAppTokenAsync("abc")` returns null because `ReadTokenFileAsync` finds no file. A later `SetAppTokenAsync` recreates the folder, since `WriteTokenFileAsync` calls `Directory.CreateDirectory`. For a client with no folder, the call does nothing, which matches how removing a missing file already behaves.

Neither new method reads or parses the json. Listing only looks at file names, so a file with malformed contents still shows up as a user id. Reading it through `GetUserTokenAsync` would still throw, as the existing comment in `ReadTokenFileAsync` says. Removal deletes malformed files too, which is what a caller clearing a client wants.

The new code uses `StringComparer`, `StringComparison`, `Array.Empty` and `List<T>`/`IReadOnlyList<T>`. So `using System;` and `using System.Collections.Generic;` join the imports. The header comment describes the class's whole surface, so it gains a sentence about listing and clearing. It notes that a missing folder lists as empty and that the new removal is also synchronous.

Tests should pin down several cases. Listing returns the ordinally sorted user ids and leaves out `app.json`. Listing an unknown client gives an empty list. Clearing removes user and app tokens, so both getters return null afterwards. Clearing an unknown client does not throw. Clearing leaves a non-json file in the client folder alone and then keeps the folder. Setting a token after a clear works again. Another client's folder should be unaffected by clearing the first.

@@ -3,7 +3,12 @@
  * app.json for the app token and one userId.json per user. Reading a missing file returns null.
  * Writing creates the folder and overwrites the file, and removing a missing file does nothing.
  * The remove methods work synchronously and return a completed task.
+ * The user ids stored for a client can be listed, in ordinal order and without the app token,
+ * and every token stored for a client can be removed at once. A client without a folder lists
+ * as empty and removing its tokens does nothing; both also work synchronously.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -12,6 +17,8 @@
 
 public class FileTokenCache : ITokenCache
 {
+    private const string AppTokenFileName = "app.json";
+
     private readonly string _baseDir;
 
     public FileTokenCache(string baseDir)
@@ -57,16 +64,55 @@
         return Task.CompletedTask;
     }
 
+    public Task<IReadOnlyList<string>> GetUserIdsAsync(string clientId)
+    {
+        var userIds = new List<string>();
+        foreach (var path in GetTokenFiles(GetClientDirectory(clientId)))
+        {
+            if (string.Equals(Path.GetFileName(path), AppTokenFileName, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            userIds.Add(Path.GetFileNameWithoutExtension(path));
+        }
+
+        userIds.Sort(StringComparer.Ordinal);
+        return Task.FromResult<IReadOnlyList<string>>(userIds);
+    }
+
+    public Task RemoveAllTokensAsync(string clientId)
+    {
+        var directory = GetClientDirectory(clientId);
+        foreach (var path in GetTokenFiles(directory))
+        {
+            DeleteTokenFile(path);
+        }
+
+        // Only the token files are removed; the folder goes too once nothing else is left in it.
+        if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+        {
+            Directory.Delete(directory);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private string GetClientDirectory(string clientId)
+    {
+        return Path.Combine(_baseDir, clientId);
+    }
+
     private string GetUserTokenPath(string clientId, string userId)
     {
         // For example, base "tokens", client "abc" and user "42" give tokens/abc/42.json with
         // forward-slash separators.
-        return Path.Combine(_baseDir, clientId, $"{userId}.json");
+        return Path.Combine(GetClientDirectory(clientId), $"{userId}.json");
     }
 
     private string GetAppTokenPath(string clientId)
     {
-        return Path.Combine(_baseDir, clientId, "app.json");
+        return Path.Combine(GetClientDirectory(clientId), AppTokenFileName);
     }
 
     private static async Task<Tokens?> ReadTokenFileAsync(string path)
@@ -100,4 +146,14 @@
             File.Delete(path);
         }
     }
+
+    private static string[] GetTokenFiles(string directory)
+    {
+        if (!Directory.Exists(directory))
+        {
+            return Array.Empty<string>();
+        }
+
+        return Directory.GetFiles(directory, "*.json");
+    }
 }
